The pointcut manager lets any number of ads show at once. An ad shows at once and its results only arrive at the next Update, but during that window nothing stops another show. A second call in the same frame shows it again. That happens with a double tap on a reward button that triggers a pointcut, or with two entry points hit together. Each show then pays out its reward, so the player can collect a reward twice and two ads overlap. Only one ad should be showing at a time. Until its results are delivered, further entries and triggers must not show another.

Today `Show` resets the pointcut's `reach`, bumps its `triggerReach`, calls `onShow` and queues a closure in `results`. That closure calls `onTrigger(true)` and then `onComplete` with the definition's reward type and count. `Update` swaps the list out and runs every queued closure. The program calls `Update` once per frame, so an ad counts as "on screen" from the `Show` call until the next frame. Neither `EnterPoint` nor `TriggerPointcut` looks at that window. `EnterPoint` checks only the null pointcut and `pointcut.CouldShow()`. `TriggerPointcut` checks only the null pointcut and `triggerReach < definition.triggerReach`.

Take a pointcut whose definition has `triggerReach` 3, triggered twice in one frame, say by a doubled button press. Under the present lines both calls pass the check (0 < 3, then 1 < 3). `onShow` runs twice, `triggerReach` ends at 2 and `results` holds two closures. The next `Update` then delivers `onTrigger(true)` twice and the reward twice. A real ad service cannot show two ads on top of each other, so the stand-in should not either.

The same happens across pointcuts. If pointcut A shows and pointcut B's `EnterPoint` runs in the same frame with `CouldShow()` true, B shows as well, its `reach` drops to 0 and two rewards follow. With the new lines, B's entry falls into the `else` branch and its `reach` goes up by one, as for any entry that does not show. A second trigger of A is ignored, so `triggerReach` stays at 1 and the reward arrives once.

Since at most one ad may be in flight, the list of results is no longer the right shape. I replace it with a single `pending` action. It is null when no ad is showing and holds the results of the current ad otherwise. It doubles as the "an ad is showing" flag, so a separate boolean cannot drift out of step with the queued results. `Initialize` sets it back to null where it used to clear the list. I considered keeping the list and refusing to show while it is non-empty. That would keep a collection whose size can only be zero or one and hide the rule behind a count.

Order inside `Show` matters. The present lines call `onShow()` before queuing the results. If `onShow` itself reached another pointcut, `pending` would still be null at that moment and the nested ad would show. The outer assignment would then overwrite its results, losing them. So `pending` is set first and `onShow()` runs after it. Any nested entry then sees an ad in flight. `onShow` still runs at once and the results still wait for `Update`, so the callbacks see no other change.

`Update` takes the pending action, clears the field and only then runs it. If `onTrigger` or `onComplete` shows another ad, for example a chained reward, that show is allowed. It lands in the fresh `pending` and is delivered in a later `Update`. That matches what the old list swap did for results queued during delivery. In `EnterPoint` I test `pending == null` before `pointcut.CouldShow()`. `CouldShow` probably has no side effects, but if it had any, an entry that cannot show anyway should not run them. `values` still receives the limitations first in every case, so limitations keep being updated while an ad is showing.

The doc comments change with the behaviour. The class summary says only one ad shows at a time. The `EnterPoint` comment says the entry counts when another ad is showing. The `TriggerPointcut` comment adds that condition to "while it may still show". The `Update` comment now speaks of the single ad and of ads shown by its results. No public name changes. `Update()` and `GetPointcut(id)` keep their signatures and behaviour, and unknown ids are still ignored.

A test should trigger the same pointcut twice before one `Update` and check three things: one `onShow`, `triggerReach` of 1, and one `onComplete` after `Update`. It should also enter a second pointcut whose `CouldShow()` is true while the first is pending, and check that its `reach` grows by one and nothing shows. After `Update`, the same entry should show. One more case is an `onComplete` that triggers again. Its results should arrive on the following `Update`, not the current one. A last case calls `Initialize` while an ad is pending and expects nothing to be delivered afterwards.

@@ -8,17 +8,19 @@
     /// Ad pointcuts by id, defined in Resources/Bin_unenc/Pointcut.json. There is no ad SDK: showing
     /// an ad calls the show callback at once and the trigger (true) and complete (reward type and
     /// count) callbacks in a later Update, a plain stand-in for the ad service. A pointcut that does
-    /// not show calls nothing.
+    /// not show calls nothing. Only one ad shows at a time: until the results of an ad are delivered,
+    /// no other pointcut shows.
     /// </summary>
     public class PointcutMgr
     {
         Dictionary<string, Pointcut> pointcuts = new Dictionary<string, Pointcut>();
-        List<Action> results = new List<Action>();
+        // Results of the ad showing now, null when no ad is showing.
+        Action pending;
 
         public void Initialize()
         {
             pointcuts.Clear();
-            results.Clear();
+            pending = null;
             foreach (KeyValuePair<string, JSONNode> e in JsonDataReader.ReadJsonFile("Bin_unenc/Pointcut", true))
             {
                 var definition = new Pointcut.Definition();
@@ -39,15 +41,16 @@
         }
 
         /// <summary>
-        /// Delivers the results of the ads shown before this call.
+        /// Delivers the results of the ad shown before this call, which ends its showing; an ad shown by
+        /// those results delivers in a later Update.
         /// </summary>
         public void Update()
         {
-            var due = results;
-            results = new List<Action>();
-            foreach (var result in due)
+            var due = pending;
+            pending = null;
+            if (due != null)
             {
-                result();
+                due();
             }
         }
 
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// values gets the pointcut's limitations to update first; then the ad shows if the pointcut
-        /// could show, else the entry counts. An unknown id is ignored.
+        /// could show and no ad is showing, else the entry counts. An unknown id is ignored.
         /// </summary>
         public void EnterPoint(string id, Action<Dictionary<string, ILimitation>> values, Action onShow,
             Action<bool> onTrigger, Action<int, int> onComplete)
@@ -75,7 +78,7 @@
             }
 
             values(pointcut.limitations);
-            if (pointcut.CouldShow())
+            if (pending == null && pointcut.CouldShow())
             {
                 Show(pointcut, onShow, onTrigger, onComplete);
             }
@@ -86,12 +89,13 @@
         }
 
         /// <summary>
-        /// Shows the ad at once, whatever its reach and limitations, while it may still show (triggerReach).
+        /// Shows the ad at once, whatever its reach and limitations, while it may still show (triggerReach)
+        /// and no ad is showing.
         /// </summary>
         public void TriggerPointcut(string id, Action onShow, Action<bool> onTrigger, Action<int, int> onComplete)
         {
             var pointcut = GetPointcut(id);
-            if (pointcut != null && pointcut.triggerReach < pointcut.definition.triggerReach)
+            if (pending == null && pointcut != null && pointcut.triggerReach < pointcut.definition.triggerReach)
             {
                 Show(pointcut, onShow, onTrigger, onComplete);
             }
@@ -101,12 +105,13 @@
         {
             pointcut.reach = 0;
             ++pointcut.triggerReach;
-            onShow();
-            results.Add(() =>
+            // Set before onShow, so that a pointcut reached from onShow sees this ad showing.
+            pending = () =>
             {
                 onTrigger(true);
                 onComplete(pointcut.definition.rewardType, pointcut.definition.rewardCount);
-            });
+            };
+            onShow();
         }
     }
 }
